The home screen rechecks its notifications whenever content is refreshed, a notification arrives or the news download finishes, even while the app sits in the background. Nobody can see that work, the news file may be rewritten several times meanwhile, and the app checks again anyway when it returns to the foreground. While the app is in the background, these checks should wait. One check on the return to the foreground should bring the screen up to date. While the app is in the foreground, everything should behave as it does today.

The partial class gathers the home screen's message and notification handlers. Four of them end in a call to `CheckNotifications`. `OnRefreshContent` posts it to the main thread whenever a `RefreshContentMessage` arrives. `HandleNotification` calls it directly. `NSNotificationCenter_AppWillCometoForeground` calls it when the app comes back. `OnNewsDownloaded` first writes the downloaded text to `notifications.json` under `Controller.SettingsPath` and then posts the check to the main thread. `HandlePossibleStudyGuideNotification` calls nothing itself, but it publishes a `RefreshContentMessage`, so it ends up in `OnRefreshContent` too.

None of these paths asks whether the app is in the foreground. `HandleAppDidEnterBackground` only saves `Settings.Default` and records nothing. Once the app leaves the screen, a finished news download, a study guide notification or a content refresh still makes the controller run `CheckNotifications`. That method probably rebuilds the home screen's notification state and touches views, and nobody can see that work. When the app returns, the foreground handler checks again unconditionally, so any check made in the background is wasted. This is the gap: the controller has a clear moment when it leaves the foreground, and its handlers ignore it.

The fix needs a single piece of state: whether the app is in the background right now. `HandleAppDidEnterBackground` sets it next to the settings save. `NSNotificationCenter_AppWillCometoForeground` clears it just before its check. The handlers that end in a check go through one small helper. The helper returns at once while the flag is set. Otherwise it posts `CheckNotifications` to the main thread as `OnRefreshContent` and `OnNewsDownloaded` do today.

I thought about also keeping a "check pending" flag, so that the return to the foreground checks only if something was skipped. The foreground handler already checks every time, though, and I do not want to change that. A notification might have changed outside the app, and that check is probably also the one the controller runs when it first appears. A pending flag would only add a condition that never changes the outcome. The one check on return already covers everything skipped in the background, so the helper can simply drop the request.

I also thought about deferring the whole of `OnNewsDownloaded`, the file write included. Writing `notifications.json` in the background is cheap, invisible and useful: when the foreground check runs, it reads the freshest news without downloading again. So the write stays exactly as it is, and only the follow-up check goes through the helper.

The flag is written on the main thread by the two app-state handlers. It is read wherever the messages arrive: `OnRefreshContent` runs on whatever thread publishes the message, and the download completion may run off the main thread. I make the field `volatile` so those readers see the latest value without a lock. A race remains: the request can pass the check just before the app leaves the foreground, and the main thread then runs the posted block after `HandleAppDidEnterBackground`. To cover it, the posted block checks the flag again before it calls `CheckNotifications`. Either way, the foreground handler checks again later, so a slip here would only cost the wasted work we have today.

`HandleNotification` used to call `CheckNotifications` directly, not through `InvokeOnMainThread`. Routing it through the helper keeps it on the main thread. As far as I know, `InvokeOnMainThread` on Xamarin runs the action synchronously when it is already called from the main thread, so a foreground notification still gets its check at the same moment as before. Only the background case changes.

`HandlePossibleStudyGuideNotification` needs no change of its own. It publishes a `RefreshContentMessage`, and the deferral happens in `OnRefreshContent`. The message itself is still published, so other subscribers elsewhere in the program still get it while the app is in the background. Only this controller's own check waits.

Take a concrete case. The app goes to the background, and a news download started just before then completes with no error and not cancelled. Today `OnNewsDownloaded` writes `notifications.json`, posts `CheckNotifications` and runs it on the main thread while the app is off screen. When the user reopens the app, `NSNotificationCenter_AppWillCometoForeground` runs it a second time. With the flag, the file is still written, the helper sees `_inBackground` as true and returns, and the only check is the one on return, which reads the file just written.

Second case: the app is in the foreground and a `RefreshContentMessage` arrives from a background thread. Today `InvokeOnMainThread(CheckNotifications)` runs. With the flag clear, the helper posts a block that finds the flag still clear and calls `CheckNotifications`. The outcome is the same as now, apart from that one extra test of the flag.

The edge cases follow from the flag's starting value. It starts as false, so if the app runs before any background transition, for instance when the foreground handler is called at startup, everything behaves as today. If the app were launched straight into the background without `HandleAppDidEnterBackground` being called, the flag would stay false and checks would run as they do now. That is no worse than today. If the foreground handler runs more than once in a row, clearing a flag that is already clear does nothing. Subscribing and unsubscribing from messages do not touch the flag, so a controller that unsubscribes and subscribes again keeps the right state.

A test should pin down three things. First, after the background handler, a published `RefreshContentMessage`, a call to `HandleNotification` and a completed news download all lead to no `CheckNotifications`, while `notifications.json` still holds the downloaded text. Second, after the foreground handler, exactly one check runs. Third, while the app is in the foreground, each trigger still leads to one check, just as before. The class comment says it holds the screen's message handlers, and that stays true.

@@ -15,6 +15,11 @@
 	public partial class RootVC
 	{
 		TinyMessageSubscriptionToken _refreshToken;
+
+		/// <summary>
+		/// Whether the app is in the background: notification checks then wait for its return to the foreground, which checks anyway.
+		/// </summary>
+		volatile bool _inBackground;
 
 		[Outlet]
 		UIView SafeTop { get; set; }
@@ -67,14 +72,31 @@
 			_refreshToken = null;
 		}
 
+		/// <summary>
+		/// Checks the notifications on the main thread, unless the app is in the background:
+		/// the check then waits for the app's return to the foreground.
+		/// </summary>
+		void RequestNotificationCheck()
+		{
+			if (_inBackground)
+				return;
+
+			InvokeOnMainThread(() =>
+			{
+				// The app may have left the foreground before the main thread got to the check
+				if (!_inBackground)
+					CheckNotifications();
+			});
+		}
+
 		void OnRefreshContent(RefreshContentMessage message)
 		{
-			InvokeOnMainThread(CheckNotifications);
+			RequestNotificationCheck();
 		}
 
 		void HandleNotification(NSNotification notification)
 		{
-			CheckNotifications();
+			RequestNotificationCheck();
 		}
 
 		void HandlePossibleStudyGuideNotification(NSNotification notification)
@@ -84,11 +106,14 @@
 
 		void HandleAppDidEnterBackground(NSNotification notification)
 		{
+			_inBackground = true;
 			Settings.Default.Save();
 		}
 
 		void NSNotificationCenter_AppWillCometoForeground()
 		{
+			// Back on screen: one check covers whatever was asked for meanwhile
+			_inBackground = false;
 			CheckNotifications();
 		}
 
@@ -96,8 +121,9 @@
 		{
 			if (e.Error == null && !e.Cancelled)
 			{
+				// The news is kept even in the background, so the check on return reads it
 				System.IO.File.WriteAllText(Controller.SettingsPath + "/notifications.json", e.Result);
-				InvokeOnMainThread(CheckNotifications);
+				RequestNotificationCheck();
 			}
 		}
 
